The test helpers that poll the running service hide real failures and trip over files the service is still writing. Processed swallows every exception, so an alert stored twice or a broken lookup surfaces only as a bare assertion failure after the full wait. Events reads every line starting with "InstanceID: " from each entry file, so a message line with that prefix adds a bogus id or makes parsing throw. A file caught while still empty is silently skipped. Transient read problems should be tolerated. Genuine errors should fail the test at once, with their cause.

Processed is the condition most service tests poll through WaitFor. Today it wraps StoredAlert in a try block that catches Exception and returns false. StoredAlert loads the management group file with Root and calls Single on the alerts with the matching Id. So three situations all end up as false: the file being locked or half-written at that moment, the alert not being in the file yet, and the alert appearing twice. The first two are what the comment intends. The third is a fault in the program under test, and so is anything else unexpected, such as an alert element without an Id. With the catch-all, the test polls for the whole wait and then fails with a plain Assert.True failure that says nothing about why.

The fix is to name the transient cases. A file the service is rewriting shows up as an IOException (locked, or briefly missing, since FileNotFoundException derives from IOException), possibly as UnauthorizedAccessException, or as an XmlException when the document ends early. Those three mean "try again" and return false. A missing alert also returns false. Anything else propagates, so the test fails on the first poll with the real exception. XmlException needs System.Xml, which the file does not yet import.

To tell "absent" from "present twice" I need a lookup that does not collapse both into one exception. I'll give StoredAlert and Processed a shared private lookup over an already loaded root. It returns null when no alert has the Id, returns the alert when exactly one does, and throws InvalidOperationException naming the Id and the count when there are several. StoredAlert then throws InvalidOperationException when the lookup returns null. That is the exception type Single threw before, so the callers that read attributes off StoredAlert behave as they do now. The message now says which alert is missing instead of "Sequence contains no matching element". Processed reads the comment off the returned element, or returns false for null.

Here is one example. Say alert A is stored twice, each copy without a Comment. Today Processed(A) hits Single, catches the InvalidOperationException, and returns false. WaitFor then spins for its full limit before Assert.True(false) fails. With the new lines, the first call throws "Alert A is stored 2 times." and the test stops there. For an alert that simply isn't in the file yet, both versions return false. So the service tests that assert Processed is false for an alert still pending get the same answer as today.

Events has its own weaknesses. It lists the numbered .log files under events/Application and orders them numerically. It then flattens all their lines with SelectMany, keeps every line starting with "InstanceID: ", and int.Parses the rest after 12 characters. Each file holds one entry, but the entry's message follows its header lines and can span several lines. If a message line happens to start with "InstanceID: ", it is counted as a second event. If what follows the prefix isn't a number, int.Parse throws FormatException out of Events.

The other problem is timing. Events is called while the service is running. An entry file that exists but hasn't been written yet contributes no line, so that event is missing from the result. A read that collides with the writer can throw IOException. For a one-shot comparison such as checking that the ids equal exactly { 9 }, either outcome is a spurious failure.

I'll read each file on its own. The id of an entry is the first line in that file starting with "InstanceID: ". Later matches belong to the message and are ignored. If the file is locked, empty, or has no parsable id line yet, the read is retried every 50 ms. That lasts about five seconds by a Stopwatch, and then InvalidDataException names the file. A file that never gains an id line is therefore reported rather than dropped. Today such a file is silently ignored, so this tightens the check rather than loosening it. I use File.ReadLines with FirstOrDefault so only the header is read and the enumerator is disposed straight away. I use int.TryParse so a malformed tail counts as "not ready" instead of throwing on the spot. Both come from the standard library.

Here is a second example. Say 1.log holds "InstanceID: 3" followed by a message whose second line is "InstanceID: none", and 2.log exists but is still empty. Today's code reaches "none", and int.Parse throws FormatException. The new lines take 3 from 1.log, then wait on 2.log. Once it reads "InstanceID: 9", the result is [3, 9]. If 2.log stays empty past the limit, the test fails naming that file.

Ordering stays as it is: files are still sorted by the number in their name. The comment about 10.log coming after 9.log remains true, so I keep it. The note that 12 is the length of "InstanceID: " moves to the per-file reader, where the Substring now lives.

Retrying inside Events has a consequence for WaitFor. WaitFor currently bounds its wait by count: up to 1000 polls with 50 ms sleeps, described as about 50 seconds. That estimate only holds if the condition itself is instant. A condition built on Events can now spend up to several seconds per call, and one that loads a growing management group file each time also takes measurable time. A count-based limit could then run far longer than intended. I'll measure the wait with a Stopwatch instead. It polls while less than 50000 ms have passed and the condition is false, sleeping 50 ms between checks, then asserts the condition once more as it does now. The comment changes to say the limit is on elapsed time. Stopwatch comes from System.Diagnostics, which I import. None of the names Fixture uses collide with that namespace.

An alternative the code suggests is to keep the catch-all in Processed and only add a message to WaitFor's assertion. That would describe the timeout better but still wait the full time for a failure that is knowable on the first poll. Another is to retry inside Root itself. Root is also used after the service has stopped, where a broken file is a real error that should be thrown at once, so I keep Root as a plain load and put the tolerance in the polling helper.

Edge cases I checked: Processed still returns false when localhost.xml has just been replaced and is briefly absent. Reading an Id attribute from an alert that lacks one now throws from the lookup rather than being swallowed. StoredAlert for a missing alert still throws InvalidOperationException, only with a clearer message. Events on a folder that doesn't exist still returns an empty list without waiting.

Tests that would pin this down: Processed on a file listing the same alert Id twice throws immediately instead of returning false. Processed on a file that isn't well-formed XML returns false. Events on an entry file whose message contains a second "InstanceID: " line returns a single id. Events on a file that never gets an id line fails after the retry limit and names the file.

@@ -10,6 +10,8 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 using Common;
 using ConnectorConfiguration;
@@ -97,7 +99,24 @@
 
         internal static XElement StoredAlert(Guid id)
         {
-            return Root().Elements("Alert").Single(a => (Guid)a.Attribute("Id") == id);
+            XElement alert = FindAlert(Root(), id);
+            if (alert == null)
+            {
+                throw new InvalidOperationException("Alert " + id + " is not stored.");
+            }
+            return alert;
+        }
+
+        // Returns the alert with the given Id, or null when there is none. The same Id stored twice
+        // is a fault of the program under test, so it's thrown rather than hidden.
+        private static XElement FindAlert(XElement root, Guid id)
+        {
+            List<XElement> alerts = root.Elements("Alert").Where(a => (Guid)a.Attribute("Id") == id).ToList();
+            if (alerts.Count > 1)
+            {
+                throw new InvalidOperationException("Alert " + id + " is stored " + alerts.Count + " times.");
+            }
+            return alerts.SingleOrDefault();
         }
 
         // Writes ConnectorConfig.xml through the program's own storage: a source per rule Id.
@@ -122,18 +141,49 @@
                 return new List<int>();
             }
             // Log files are ordered by the number in their name, so 10.log comes after 9.log,
-            // where plain text order would put it first. The 12 characters skipped are the length
-            // of "InstanceID: ".
+            // where plain text order would put it first. Each file holds one entry.
             return Directory.GetFiles(folder, "*.log").OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f)))
-                .SelectMany(File.ReadAllLines).Where(l => l.StartsWith("InstanceID: "))
-                .Select(l => int.Parse(l.Substring(12))).ToList();
+                .Select(EventId).ToList();
+        }
+
+        // Reads the instance id of the entry in one log file: the first line that starts with
+        // "InstanceID: ", whose 12 characters are skipped. Later lines belong to the entry's
+        // message and may start with the same text. The service may still be writing the file,
+        // which shows as a file that is locked, empty or without its id line yet, so the read is
+        // tried again for about 5 seconds before the test fails.
+        private static int EventId(string file)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    string line = File.ReadLines(file).FirstOrDefault(l => l.StartsWith("InstanceID: "));
+                    int id;
+                    if (line != null && int.TryParse(line.Substring(12), out id))
+                    {
+                        return id;
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                if (watch.ElapsedMilliseconds > 5000)
+                {
+                    throw new InvalidDataException("No instance id in " + file + ".");
+                }
+                Thread.Sleep(50);
+            }
         }
 
         internal static void WaitFor(Func<bool> condition)
         {
-            // Polls up to 1000 times, 50 ms apart, about 50 seconds in all. It then asserts once
-            // more, so a condition that never holds fails the test.
-            for (int i = 0; i < 1000 && !condition(); i++)
+            // Polls every 50 ms until about 50 seconds have passed, measured by the clock rather
+            // than by the number of polls, so a condition that is slow to check, such as one
+            // reading event log files still being written, doesn't stretch the wait. It then
+            // asserts once more, so a condition that never holds fails the test.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 50000 && !condition())
             {
                 Thread.Sleep(50);
             }
@@ -142,16 +192,30 @@
 
         internal static bool Processed(Guid alertId)
         {
-            // An alert counts as processed once it has a Comment. A file that can't be read, or an
-            // alert not yet there, yields false, so WaitFor keeps polling.
+            // An alert counts as processed once it has a Comment. A file the service is rewriting
+            // at that moment, so that it is locked, missing or cut short, or an alert not yet
+            // there, yields false, so WaitFor keeps polling. Other errors, such as the same alert
+            // stored twice, are thrown, so the test fails with their cause instead of after the
+            // whole wait.
+            XElement root;
             try
             {
-                return StoredAlert(alertId).Element("Comment") != null;
-            }
-            catch (Exception)
+                root = Root();
+            }
+            catch (IOException)
             {
                 return false;
             }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            XElement alert = FindAlert(root, alertId);
+            return alert != null && alert.Element("Comment") != null;
         }
     }
 }
